Every terrain test builds its slopes with the plane helper, and that plane only ever rises eastwards. Its value depends only on the column, so profiles, cut and fill, area statistics and grid combining are checked only where the terrain changes from west to east. A transposed row/column or a flipped north–south direction in those queries would still pass. The plane helper should be able to rise southwards when asked. The tests should then check profiles, volumes, statistics, a blocked line of sight and a combined grid where the expected values depend on the rows, with results worked out by hand.

The plane helper fills each cell with c * 10 + 5, the distance east of X0 to the centre of its column, and the same value repeats in every row. The squares, corridors and profiles laid over it are all symmetric in the rows or run along a row. So every expected number in the volume, statistics and profile checks comes from the column index. The ridge in the line-of-sight test also runs down a column, and the sight line crosses it from west to east. The checks that read the north–south direction at all are on other grids, such as the elevation test's. That leaves the Y axis of the profile, volume, statistics and combine queries untested.

The smallest fix is an optional boolean on Plane that makes the slope rise southwards, with each cell holding r * 10 + 5. The existing calls Plane() and Plane(5, 3) keep their meaning because the new parameter defaults to false. The cell expression becomes (aSouthwards ? r : c) * 10 + 5, and the doc comment, the comment in the helper's body and the file header all describe both directions.

I considered a general slope vector, such as metres per metre east and south. That would let one plane tilt diagonally, but every expected value would then need two terms and would be harder to check by eye. A plain southwards option keeps the hand arithmetic as simple as the existing eastward cases. I also considered adding a spacing parameter to Grid. That tests a different thing, cell size, and would not show whether rows and columns are read the right way round.

With the option in place, the key point is to pick shapes whose answers differ between the two orientations. The 40 m square used now cannot do that: on either plane it covers cell values 5, 15, 25 and 35, with cut and fill of 8000 each. So I use a strip two columns wide and four rows tall, P(0, 0) to P(20, 40), which covers 8 cells. On the eastward plane its columns hold 5 and 15, both below the 20 m level, so the cut is 0 and the fill is 4 * 100 * (15 + 5) = 8000. On the southward plane each column runs 5, 15, 25, 35 down the rows, so the cut is 2 * 100 * (5 + 15) = 4000 and the fill is the same. A library that swapped rows and columns would give the other plane's pair, and these two cases together would catch that. The eastward case goes into the existing profiles test next to the square, and the southward case goes into a new test.

The profiles work the same way. On the eastward plane, ten samples down the centre line of column 3, from Y0 - 5 to Y0 - 95, land on row centres that all hold 35, so the profile is ten 35s. On the southward plane, the same kind of path down column 4 climbs 5, 15, ..., 95. A path along row 5 instead reads 55 at every sample. Each sample falls on a cell centre, so bilinear blending cannot move the values.

The statistics over the strip on the southward plane give 8 samples, a minimum of 5, a maximum of 35 and a mean of 20. The maximum slope is still 45 degrees, because the plane still rises 1 m per metre. I keep the same tolerance on the slope as the existing check. The corridor test turns to run down column 4 from P(45, 5) to P(45, 95) at an absolute level of 50 m. Rows 5 to 45 lie 45, 35, 25, 15 and 5 m below that level and rows 55 to 95 the same amounts above it, so the expected cut and fill are each 100 * 125. These are the same numbers as the eastward corridor, but here they come from rows.

The line of sight gets its own transposed field. The grid is 9 rows by 5 columns, and row 4 holds 100 across every column. It spans 40 to 50 m south of Y0. The sight line runs south down column 2, from Y0 - 5 to Y0 - 85, with 17 samples. That gives a sample every 5 m, so index 8 falls 45 m south, inside the ridge, and reads 100. The eye and target are still 2 m above flat 0 m ground, so the minimum clearance stays below -90. The first blocked position should be at the ridge's north edge, Y0 - 40, with X staying at X0 + 25. This checks the Y coordinate of the blocked position, which the existing test never looks at.

For grid combining, I add the eastward Plane(5, 3) to its southward twin. Row 2, column 4 then holds 45 + 25 = 70, and row 0, column 1 holds 15 + 5 = 20. If the second layer were read transposed, or flipped north to south, those cells would differ. Adding a plane to itself, as the existing sum check does, can never show such an error. Both planes come from the same Grid helper, so they share extent and spacing, and the combine needs no resampling. GetPixelElevation takes the row first, as the elevation test already shows with values[1, 2].

The edge cases are few. Plane(5, 3, true) is five columns by three rows, so southward values run only 5, 15, 25, and row 2 is the last row. The strip and the corridor lie inside the 100 m by 100 m default plane. The transposed ridge field is 90 m tall, and the sight line ends 85 m south, inside the grid. No existing assertion changes or loosens. The only new checks added to the existing tests are the constant profile down column 3, the strip's cut and fill on the eastward plane, and the combined sum.

The file header says that Plane fills a grid with a slope rising eastwards. That sentence becomes incomplete once the option exists, so I reword it to mention the southward choice and why it is there. The helper's summary and its inner comment get the same treatment. Otherwise they would still claim that each cell holds the x of its centre from X0.

Nothing outside the test class depends on Plane, and its new parameter is optional. The constructor and Dispose already reset global state for each test, so a new test method needs no extra setup. It builds its own grids and disposes them with using blocks, the same way the other tests do.

@@ -3,8 +3,9 @@
  * values worked out by hand. These cover elevations and colours, profiles, lines of sight, view
  * sheds, cut and fill, area statistics, contours, grid combining, equal-value areas, gridding from
  * points, density, watersheds and roughness. Grid turns a row-major float array into a layer of 10
- * m cells anchored at X0, Y0, and Plane fills such a grid with a slope rising eastwards. P turns
- * east/south offsets from that corner into map points. The constructor restores defaults and makes
+ * m cells anchored at X0, Y0, and Plane fills such a grid with a slope rising eastwards, or
+ * southwards when asked, so that both grid axes get exercised. P turns east/south offsets from
+ * that corner into map points. The constructor restores defaults and makes
  * the UTM projection current, and Dispose restores defaults again, so each test starts from the
  * same global state.
  */
@@ -62,15 +63,20 @@
             return layer;
         }
 
-        /// <summary>A plane rising 1 m per metre eastwards: each cell holds the x of its centre from X0.</summary>
-        private GM_Layer_t Plane(int aCols = 10, int aRows = 10)
+        /// <summary>
+        /// A plane rising 1 m per metre eastwards: each cell holds the x of its centre from X0.
+        /// With aSouthwards it rises southwards instead, and each cell holds the distance south of
+        /// Y0 to its centre.
+        /// </summary>
+        private GM_Layer_t Plane(int aCols = 10, int aRows = 10, bool aSouthwards = false)
         {
             // values[r, c] = c * 10 + 5 is the distance east of X0 to the centre of column c (5,
-            // 15, 25, ...), the same in every row.
+            // 15, 25, ...), the same in every row. Rising southwards, r * 10 + 5 is the distance
+            // south of Y0 to the centre of row r, the same in every column.
             var values = new float[aRows, aCols];
             for (int r = 0; r < aRows; r++)
                 for (int c = 0; c < aCols; c++)
-                    values[r, c] = c * 10 + 5;
+                    values[r, c] = (aSouthwards ? r : c) * 10 + 5;
             return Grid(values);
         }
 
@@ -157,6 +163,10 @@
                 // the grid, step 10 m and land on each cell centre: 5, 15, ..., 95.
                 Assert.Equal(GM_Error_t32.Error_None, GM_Utility.GetPathProfile(plane, X0 + 5, Y0 - 50, X0 + 95, Y0 - 50, out float[] profile, 10, -1));
                 Assert.Equal(Enumerable.Range(0, 10).Select(i => 5f + 10 * i), profile);
+                // Down the centre line of column 3 the plane does not change, so every sample
+                // reads 35.
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.GetPathProfile(plane, X0 + 35, Y0 - 5, X0 + 35, Y0 - 95, out profile, 10, -1));
+                Assert.Equal(Enumerable.Repeat(35f, 10), profile);
 
                 double area = 0;
                 var square = new[] { P(0, 0), P(40, 0), P(40, 40), P(0, 40) };
@@ -165,6 +175,12 @@
                 Assert.Equal(GM_Error_t32.Error_None, GM_Utility.CalcVolumeOfArea(plane, new GM_AreaVolumeParams_t { mPoints = square, mCutHeight = 20 }, out double cut, out double fill));
                 // Columns of 5, 15 below 20 m and 25, 35 above: 4 cells of 100 m2 each a column.
                 Assert.Equal(4 * 100 * (5 + 15), cut, 6);
+                Assert.Equal(4 * 100 * (15 + 5), fill, 6);
+                // A strip of columns 0 and 1 over rows 0 to 3 holds only 5 and 15, both below the
+                // 20 m level: nothing to cut, and 4 rows of 100 m2 times (15 + 5) to fill.
+                var strip = new[] { P(0, 0), P(20, 0), P(20, 40), P(0, 40) };
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.CalcVolumeOfArea(plane, new GM_AreaVolumeParams_t { mPoints = strip, mCutHeight = 20 }, out cut, out fill));
+                Assert.Equal(0.0, cut, 6);
                 Assert.Equal(4 * 100 * (15 + 5), fill, 6);
                 // CalcEnclosedArea works from the points alone: a 40 m square encloses 1600 m2.
                 GM_Utility.CalcEnclosedArea(square, null, out area);
@@ -234,6 +250,60 @@
         }
 
         [Fact]
+        public void ASlopeRunningSouthIsMeasuredAlongTheRows()
+        {
+            using (GM_Layer_t plane = Plane(aSouthwards: true))
+            {
+                // Down the centre line of column 4 the samples land on the row centres and climb
+                // 5, 15, ..., 95, while across row 5 every sample reads that row's 55.
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.GetPathProfile(plane, X0 + 45, Y0 - 5, X0 + 45, Y0 - 95, out float[] profile, 10, -1));
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => 5f + 10 * i), profile);
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.GetPathProfile(plane, X0 + 5, Y0 - 55, X0 + 95, Y0 - 55, out profile, 10, -1));
+                Assert.Equal(Enumerable.Repeat(55f, 10), profile);
+
+                // The strip of columns 0 and 1 over rows 0 to 3 now holds 5, 15, 25 and 35 down
+                // each column, so against a 20 m level each side is 2 cells of 100 m2 times
+                // (5 + 15).
+                var strip = new[] { P(0, 0), P(20, 0), P(20, 40), P(0, 40) };
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.CalcVolumeOfArea(plane, new GM_AreaVolumeParams_t { mPoints = strip, mCutHeight = 20 }, out double cut, out double fill));
+                Assert.Equal(2 * 100 * (5 + 15), cut, 6);
+                Assert.Equal(2 * 100 * (15 + 5), fill, 6);
+
+                // Eight cells valued 5 to 35 with mean 20, still 45 degrees at the steepest.
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.CalcAreaElevStats(new GM_LayerList_t(plane, true), out GM_AreaElevStats_t stats, strip, 0, 0, null));
+                Assert.Equal(8ul, stats.mNumSamples);
+                Assert.Equal(5.0, stats.mMinElev);
+                Assert.Equal(35.0, stats.mMaxElev);
+                Assert.Equal(20.0, stats.mAvgElev);
+                Assert.Equal(45.0, stats.mMaxSlope, 6);
+
+                // A 10 m corridor down the centre line of column 4 at an absolute 50 m: rows 5 to
+                // 45 lie below that level and rows 55 to 95 above it by the same amounts.
+                var line = new GM_LineVolumeParams_t { mPoints = new[] { P(45, 5), P(45, 95) }, mCutHeights = new[] { 50f, 50f }, mCutHeightsAbsolute = true, mCorridorWidth = 10 };
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.CalcVolumeAlongLine(plane, line, out cut, out fill));
+                Assert.Equal(100 * (5 + 15 + 25 + 35 + 45), fill, 6);
+                Assert.Equal(100 * (5 + 15 + 25 + 35 + 45), cut, 6);
+            }
+
+            // A ridge of 100 m across row 4 of a flat field, which spans 40 to 50 m south of Y0.
+            var field = new float[9, 5];
+            for (int c = 0; c < 5; c++)
+                field[4, c] = 100;
+            using (GM_Layer_t ridge = Grid(field))
+            {
+                // Seventeen samples down column 2 from 5 to 85 m south fall every 5 m, so index 8
+                // lands 45 m south inside the ridge. The line is first blocked at the ridge's
+                // north edge, Y0 - 40.
+                var los = new GM_PathProfileLOSParams_t { mStartX = X0 + 25, mStartY = Y0 - 5, mEndX = X0 + 25, mEndY = Y0 - 85, mLOSFromHeight = 2, mLOSToHeight = 2, mListSize = 17, mDetailsStrMaxLen = 100 };
+                Assert.Equal(GM_Error_t32.Error_None, GM_Utility.GetPathProfileLOS(ridge, ref los));
+                Assert.True(los.mLOSMinClearance < -90);
+                Assert.Equal(Y0 - 40, los.mLOSFirstBlockedPos.mY, 6);
+                Assert.Equal(X0 + 25, los.mLOSFirstBlockedPos.mX, 6);
+                Assert.Equal(100f, los.mElevList[8]);
+            }
+        }
+
+        [Fact]
         public void DerivedLayersHoldWhatTheirInputImplies()
         {
             using (GM_Layer_t plane = Plane(5, 3))
@@ -262,6 +332,16 @@
                     Assert.Equal(GM_Error_t32.Error_None, sum.GetPixelElevation(0, 4, out float v));
                     Assert.Equal(90f, v);
                 }
+                // Adding a plane that rises southwards tells rows from columns: row 2, column 4
+                // holds 45 in the first and 25 in the second, and row 0, column 1 holds 15 and 5.
+                using (GM_Layer_t south = Plane(5, 3, true))
+                using (GM_Layer_t both = GM_Layer_t.CombineTerrainLayers(new GM_GridCombineSetup_t { mLayer1 = plane, mLayer2 = south, mCombineOp = GM_CombineOp_t8.CombineOp_Add }, null))
+                {
+                    Assert.Equal(GM_Error_t32.Error_None, both.GetPixelElevation(2, 4, out float v));
+                    Assert.Equal(70f, v);
+                    Assert.Equal(GM_Error_t32.Error_None, both.GetPixelElevation(0, 1, out v));
+                    Assert.Equal(20f, v);
+                }
                 // mAddValue serves as the threshold, and a cell is kept only where the second
                 // layer exceeds 30. Column 1's 15 becomes no data and column 3's 35 stays.
                 setup.mCombineOp = GM_CombineOp_t8.CombineOp_KeepFirstIfSecondGTVal;
